The line width and distance boxes on the line and hatch page accept any typed text, and whatever is there is written unchecked into the wizard's WIDTH and DISTANCE attributes. Typing in these boxes should allow only an unsigned decimal number with a '.' separator.

The width and distance fields are plain editable text boxes, unlike the layer and type boxes, which are read-only and filled through their buttons. AddGraphicsDataToWizList copies txtLineWidth1.Text, txtLineWidth2.Text and txtDist2.Text into WIDTH_1, WIDTH_2 and DISTANCE_1 whenever they are non-empty, the second-line ones only when two lines are chosen. Nothing stops a typo from going through. Typing "0,5" or "2mm" today gives an attribute value of exactly "0,5" or "2mm", and whatever later reads these attributes as numbers will probably fail on it or misread it.

The least intrusive fix is to stop bad characters as they are typed. I will use one KeyPress handler shared by the three boxes, wired up in the constructor next to the other handlers. Checking the value at OnWizardNext would need an error message, and the msg object has no text for that, so I would have to invent one. Filtering keystrokes needs no new texts and changes nothing in how the attributes are gathered. Control characters, such as Backspace and Ctrl+C/V, still pass. The handler accepts the ASCII digits '0' to '9', rather than char.IsDigit, which also accepts other scripts' digits. It accepts one '.' as the decimal separator. I reject the comma instead of accepting both, because mixing separators in a stored value would make it ambiguous.

The single-dot rule has one edge case. If the current selection already covers the existing '.', typing '.' replaces it, so I look for a dot in the text with the selection removed, not in the raw text. For "1.5" with the ".5" selected, typing '.' is allowed and gives "1.". Pasting is not filtered by KeyPress. That gap is acceptable for a first step, and the attribute code still only writes non-empty text as before. The summary of InitializeComponent calls width and distance "free text", so I will reword it.

Examples. Typing "0,5" today stores "0,5". With the filter the comma is swallowed, so the box reads "05". Typing "0.5." today stores "0.5."; with the filter the second dot is rejected and the value is "0.5". A test should pin down digits, Backspace, the first and the repeated dot, the comma and a letter.

@@ -97,6 +97,9 @@
             btnLineType1.Click += new EventHandler(btnLineType_Click);
             btnLineType2.Click += new EventHandler(btnLineType_Click);
             btnHatchType.Click += new EventHandler(btnHatchType_Click);
+            txtLineWidth1.KeyPress += new KeyPressEventHandler(txtNumber_KeyPress);
+            txtLineWidth2.KeyPress += new KeyPressEventHandler(txtNumber_KeyPress);
+            txtDist2.KeyPress += new KeyPressEventHandler(txtNumber_KeyPress);
         }
         #endregion
 
@@ -309,7 +312,7 @@
         #region Vom Designer generierter Code
         /// <summary>
         /// Layout for the page. The layer and type text boxes are read-only and are filled through
-        /// their buttons, while width and distance are free text. Each SetChildIndex(…, 0) brings a
+        /// their buttons, while width and distance are typed in (numbers only, see txtNumber_KeyPress). Each SetChildIndex(…, 0) brings a
         /// control to the front, so the base-class header controls, moved last, end up on top.
         /// </summary>
         private void InitializeComponent()
@@ -842,6 +845,24 @@
         }
 
         /// <summary>
+        /// Breite und Abstand nehmen beim Tippen nur Zahlen an
+        /// </summary>
+        private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys (Backspace, Ctrl+C/V, ...) and the digits 0-9 always pass.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+
+            // One '.' is allowed as decimal separator; a selected dot that gets replaced does not count.
+            TextBox txt = (TextBox)sender;
+            string rest = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+            if (e.KeyChar == '.' && rest.IndexOf('.') < 0)
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Auswahl der Anzahl von Zeilen führt zur Aktivierung/Deaktivierung der 2. Zeile
         /// </summary>
         protected void cbLineCount_SelectedIndexChanged(object sender, System.EventArgs e)
